When reading a FileInfo from a binary stream fails after the file number but before the whole name, the object is left with the new number while the name may still be the old one. Anyone who catches the exception then holds a pair that was never sent. A failed read should leave both number and name as they were, still mark the value as failed and still pass the exception on. The rule that the number comes before the name should also be kept in one spot. Stream format, equality and the public members must stay as they are.

The whole point of this type is that a number and a name belong together. The present ParseBinaryStream does not honour that while it works. It hands the field fileNumber to Globals.UnPack as an out argument, then does the same with fileName. Each call writes straight into the live object, so there is a stretch in which the object already carries the new number and still carries the old name.

If the second read succeeds, nobody notices. If it throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the number that has already been replaced. The object survives the exception with a number from one message and a name from another, or with whatever the name read managed to assign before it gave up.

Take an instance holding number 4 and name "a.dat", and a stream that contains number 7 and then ends in the middle of the name. Under the present lines FileNumber becomes 7, the name read throws, Parsed becomes Failed, and the exception goes on to the caller. FileName is then most likely still "a.dat". The object claims that file 7 is called "a.dat", which no sender ever said.

With the change I have in mind, the same input leaves number 4 and name "a.dat" in place. Parsed is still Failed and the same exception still reaches the caller. For a complete stream with 7 and "b.dat", both versions end with 7, "b.dat" and Complete, so the ordinary path gives the same result.

The mix-up matters because of how the pair is consumed. The scanning code fetches a file from the device by FileName and records the FileNumber as a known scan, and the check for unknown scans looks only at the number. A mismatched pair that slipped through there would mark one scan as handled after reading another. Parsed does warn about it, but a value that cannot get into that state is better than one that relies on everybody checking a flag.

The smallest cure would be two local variables in ParseBinaryStream, copied to the fields once both reads are done. That fixes the failure case, and I consider it seriously. What it leaves behind is the second awkwardness in this class: the order of the two fields is spelled out in ToBinaryStream and again in ParseBinaryStream, and the header comment has to warn that the two must agree. Nothing in the structure helps anyone to keep them in step.

So I prefer to make the pair a thing of its own: a small private nested class that holds the number and the name in readonly fields and knows how to read, write and compare itself. FileInfo then holds a single reference to it. Reading builds a complete new pair or throws, and the only step that touches the FileInfo is one assignment after both reads have returned. The read and write orders sit next to each other, where a mismatch is hard to overlook.

The other approach would be to clear both values in the catch block. I decide against that because it throws away a good pair on account of a bad stream, and an empty pair looks like a legitimate default value. Keeping the previous state is the easier promise to explain. On an object made with the parameterless constructor it comes to the same thing anyway, since the previous pair there is the default number and the default name.

The properties need some care, since callers can set the number and the name independently. With readonly fields in the pair, each setter has to build a new pair from the incoming value and the other half of the current one. Setting FileNumber to 9 on 4 and "a.dat" gives 9 and "a.dat", exactly as now. The getters return the same objects that were passed in, with no copying, so code that holds on to a TU32 or TStringA sees no difference. A setter now costs a small allocation, which I accept for a value of this size.

Equality must come out the same. The present nested conditions compare the number first and the name only if the numbers are equal, and return false otherwise. A short-circuiting conjunction in the pair does precisely that, in the same order. The exact runtime type check that precedes it and the call to the base Equals for other types are not part of this and stay where they are.

ToBinaryStream currently wraps its two writes in a try block whose catch only rethrows. That has no effect on what the caller sees, so I drop the wrapper when the writes move into the pair. The bytes are the same: number first, then name. An exception from a writer still goes straight out, and a half-written stream is still the caller's concern, since a writer cannot be rolled back from here. The same is true of the reader: after a failed parse its position stays wherever the failure left it.

The try and catch in ParseBinaryStream are a different matter and have to stay, because the catch sets Parsed to Failed. Complete is still set only after both reads have returned. The count argument goes unused in these lines today, and I leave it so; giving it a meaning would be a separate decision about the protocol. The comments need to follow, though: the header should say where the order is now kept and what a failed parse leaves behind, and the remark beside Complete should mention the previous pair.

One thing remains to be checked outside this class. The type carries the Data attribute, and if the base class or some helper looked up private fields by name through reflection, replacing fileNumber and fileName with a single field would matter. It is probably not so, because the class writes and parses itself explicitly, but a quick search before merging is cheap. The constructors and properties keep their signatures, so the code that builds a FileInfo from an update's number and name compiles as before.

A test should pin down the failure case first: fill an instance with 4 and "a.dat", parse a stream cut off inside the name, and assert that the exception arrives, Parsed is Failed, and both values are unchanged. A second should cut the stream inside the number. A third should write a pair, parse it into another instance and expect equality and Complete, ideally comparing the bytes with the number and name written separately in that order. A last one should set each property alone and confirm that the other half stays.

@@ -1,8 +1,9 @@
 /*
  * Pairs a file number with a file name as a device data value that is serialised to a binary
- * stream. The number is written before the name, and ParseBinaryStream reads them in that order,
- * so the field order must match on both sides. Two instances are equal only when both the number
- * and the name match.
+ * stream. The number is written before the name and read back in that order; NumberedName holds
+ * both directions side by side, so the field order is kept in one place. A parse that fails
+ * leaves the previous number and name untouched. Two instances are equal only when both the
+ * number and the name match.
  */
 using System.IO;
 using Brimeto.Types;
@@ -13,33 +14,73 @@
 	[Data]
 	internal class FileInfo : DeviceValueType
 	{
-		private TU32 fileNumber;
+		/// <summary>
+		/// A file number together with the name that belongs to it. The two are only ever replaced
+		/// together, by building a new instance.
+		/// </summary>
+		private sealed class NumberedName
+		{
+			public readonly TU32 Number;
 
-		private TStringA fileName;
+			public readonly TStringA Name;
+
+			public NumberedName(TU32 number, TStringA name)
+			{
+				Number = number;
+				Name = name;
+			}
+
+			/// <summary>
+			/// Reads one pair. Nothing is returned unless both fields could be read.
+			/// </summary>
+			public static NumberedName Read(BinaryReader reader)
+			{
+				TU32 number;
+				TStringA name;
+				// Same order as in Write.
+				Globals.UnPack(reader, out number);
+				Globals.UnPack(reader, out name);
+				return new NumberedName(number, name);
+			}
+
+			/// <summary>
+			/// Writes the pair in the order in which Read expects it.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				Number.ToBinaryStream(writer);
+				Name.ToBinaryStream(writer);
+			}
+
+			public bool Matches(NumberedName other)
+			{
+				return Number.Equals(other.Number) && Name.Equals(other.Name);
+			}
+		}
+
+		private NumberedName content;
 
 		public const ushort FileInfoTypeId = 3600;
 
 		public FileInfo()
 		{
-			fileNumber = new TU32();
-			fileName = new TStringA();
+			content = new NumberedName(new TU32(), new TStringA());
 		}
 
 		public FileInfo(TU32 fileNr, TStringA fileName)
 		{
-			fileNumber = fileNr;
-			this.fileName = fileName;
+			content = new NumberedName(fileNr, fileName);
 		}
 
 		public TU32 FileNumber
 		{
 			get
 			{
-				return fileNumber;
+				return content.Number;
 			}
 			set
 			{
-				fileNumber = value;
+				content = new NumberedName(value, content.Name);
 			}
 		}
 
@@ -47,11 +88,11 @@
 		{
 			get
 			{
-				return fileName;
+				return content.Name;
 			}
 			set
 			{
-				fileName = value;
+				content = new NumberedName(content.Number, value);
 			}
 		}
 
@@ -74,15 +115,7 @@
 			if (obj.GetType() == typeof(FileInfo))
 			{
 				FileInfo other = (FileInfo)obj;
-				if (fileNumber.Equals(other.fileNumber))
-				{
-					if (fileName.Equals(other.fileName))
-					{
-						return true;
-					}
-					return false;
-				}
-				return false;
+				return content.Matches(other.content);
 			}
 			// Objects of another runtime type, including subclasses, are passed to the base Equals
 			// rather than compared field by field.
@@ -109,25 +142,16 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				fileNumber.ToBinaryStream(writer);
-				fileName.ToBinaryStream(writer);
-			}
-			catch
-			{
-				throw;
-			}
+			content.Write(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out fileNumber);
-				Globals.UnPack(reader, out fileName);
-				// Parsed is set to Complete only after both fields have been read without an
-				// exception.
+				content = NumberedName.Read(reader);
+				// Reached only after both fields have been read without an exception. If either
+				// read fails, content still holds the previous pair.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch
